A gem slot can only show as filled by playing the full fill animation. That takes about 1.7 seconds and plays the sparkles and their sound. When a gem placed earlier has to be shown again, for example while restoring journey or gate state, the slot should appear filled at once, silently, with no sparkles. Add a public `ShowFilled()` call that does this.

Today the filled look exists only as the end state of the animation. `StartAnimation` resets `_offset` to `INIT_VALUE` (0.17), turns on the sparkle object and the path, and plays `sparklesSFX`. `Update` then lowers `_offset` by `FILL_COLOR_SPEED * Time.deltaTime` each frame. It writes the value into the material's `_MainTex` offset and stops once the value drops below zero. No method puts the material straight into that final state. `StopAnimation` resets `_offset` to the starting value but never writes it to the material, so it cannot be used for this either. Several places keep arrays of these slots, and `Gem` drives them with `StartAnimation` and `StopAnimation`. Any code that restores slots from saved progress therefore has to replay the effect.

The texture write inside `Update` needs to be reused, so I move it into a small private helper that takes the target y offset. `Update` keeps its own logic and calls the helper. The new public `ShowFilled` also calls it, with 0. I considered calling `StartAnimation` and jumping `_offset` near zero. That would still switch on the sparkles and the sound, and the path mover's `EndMotion` would later schedule a delayed stop. A separate method that touches only the material is simpler.

`ShowFilled` has to leave the effect in a clean state. It cancels any pending `InvokedStopAnimation`, clears `_moving` so `Update` cannot overwrite the offset, hides `_sparkleEffect`, and stops `sparklesSFX` if it is playing. Restores probably happen during scene setup, possibly before this component's `Start` has run and set `_myRenderer`. So the helper looks up the renderer itself when the field is still null. `Start` later resets `_offset` to `INIT_VALUE` but does not write the material, so the filled look survives. A later `StartAnimation` still replays from 0.17, because it resets `_offset` itself.

On values: at a steady 60 fps each step is about 0.1 / 60 ≈ 0.0017. After a `StartAnimation` the offset moves from 0.17 to some value just below zero, at most one step under, after about 1.7 seconds of sparkles and sound. After `ShowFilled` the y offset is exactly 0 on the same call, with nothing visible or audible besides the fill. The two end values differ by less than one frame's step, which should look the same. I pick 0 because that is the threshold `Update` treats as full.

A test should check three things. After `ShowFilled` the material's `_MainTex` y offset is 0, `_sparkleEffect` is inactive, and the audio source is not playing. Calling `ShowFilled` while an animation runs must stop further changes to the offset on later frames. A stop already scheduled by `EndMotion` must not fire afterwards. `StartAnimation` after `ShowFilled` must restart from 0.17 as it does today.

@@ -47,7 +47,6 @@
 	{
 		if(_moving)
 		{
-			Vector2 offset = _myRenderer.material.GetTextureOffset("_MainTex");
 			// The new offset is still applied on the frame it goes negative, so it ends up to one
 			// frame's step below zero.
 			_offset -= FILL_COLOR_SPEED * Time.deltaTime;
@@ -55,8 +54,7 @@
 			{
 				_moving = false;
 			}
-			offset.y = _offset;
-			_myRenderer.material.SetTextureOffset("_MainTex",offset);
+			ApplyFillOffset(_offset);
 		}
 	}
 
@@ -95,4 +93,33 @@
 	{		
 		StopAnimation(gameObject);
 	}
+
+	/// <summary>
+	/// Shows the slot as already filled, without sparkles or sound, e.g. when restoring a gem
+	/// that was placed earlier. Cancels any running or pending fill animation.
+	/// </summary>
+	public void ShowFilled()
+	{
+		CancelInvoke("InvokedStopAnimation");
+		_moving = false;
+		_offset = 0f;
+		_sparkleEffect.SetActive(false);
+		if(sparklesSFX.isPlaying)
+		{
+			sparklesSFX.Stop();
+		}
+		ApplyFillOffset(_offset);
+	}
+
+	private void ApplyFillOffset(float value)
+	{
+		// Start may not have run yet when the slot is restored during scene setup.
+		if(_myRenderer == null)
+		{
+			_myRenderer = GetComponent<Renderer>();
+		}
+		Vector2 offset = _myRenderer.material.GetTextureOffset("_MainTex");
+		offset.y = value;
+		_myRenderer.material.SetTextureOffset("_MainTex",offset);
+	}
 }
